When a path search finds a cheaper way to a tile that is already waiting in the open list, the tile's total drops but its place in the list does not. It is then expanded too late, and nodes added afterwards are slotted against a list that is no longer sorted. Each insertion also scans from the front, which gets slow on wide searches. The search should always expand the lowest total next, keep arrival order for equal totals, and make insertion cheap. `queueOpen` may change collection type, provided it can still be counted, cleared and enumerated.

The open list is a `LinkedList<ClNode>` that stays sorted only because `PushOpenQueue` walks it from the front and inserts before the first node whose total is strictly greater. `PopOpenQueue` then trusts `First` to be the lowest total. That holds as long as no node in the list changes its total after it goes in.

`SearchPathCycleOnce` breaks that assumption. When a neighbour is already open and the new route is cheaper, the code writes the new total and `move_dir` onto the node and then calls `PushOpenQueue` only if `onOpen` is false. An improved open node therefore carries a smaller total but stays in the slot its old total earned. The comment above that check promises that an open node is improved by a cheaper cost, and the values are improved; the order is not.

Take open totals 6.2, 6.4 and 6.8, and let a cheaper route bring the last one down to 6.3. Today the list reads 6.2, 6.4, 6.3, so the nodes are expanded in that order and 6.3 comes last. If a node with total 6.35 arrives before the next pop, the scan stops at 6.4 and gives 6.2, 6.35, 6.4, 6.3, which pushes the improved node further back still. A search can reach its goal through a worse route while the better one waits behind it.

The second cost is the scan itself. Every insertion compares against nodes from the front until it finds a greater total, so a node that belongs near the end passes almost the whole list. On an open map the frontier grows wide, and most expansions add several nodes. `AddLast` and `AddBefore` also allocate a list node each time, which is unwelcome in a game that runs searches for many units.

The smallest repair would be to remove an improved node from the linked list and insert it again. `LinkedList.Remove` by value is another linear search, though, and the front scan would remain. Remembering the `LinkedListNode` on each `ClNode` would make the removal cheap but leave insertion as slow as before. Since both problems come from the same structure, I prefer to replace the structure: a binary heap in its own small class, `ClOpenQueue`, with each node remembering its slot in `openIndex`.

Storing the slot on the node is what makes an improvement cheap. A heap without it would have to search for the node before moving it, or would push a second copy and skip stale ones on the way out. Copies don't fit here, because a `ClNode` is the tile's single search state: both copies would show the same new total, and nothing on them would say which one is stale. With the slot at hand, the queue moves the one node up from where it sits.

Equal totals need care. The present insertion rule keeps arrival order on ties, and a plain heap does not. If ties were broken differently, units could choose a different route of the same length even where nothing is improved. Each node therefore gets an arrival number, `openOrder`, when it enters the queue, and `ComesBefore` compares total first and arrival second. In a search where no open node is ever improved, the pops come out in exactly the order they do now.

The existing example of 3, 5, 7 plus a new 5 shows this. The new 5 lands in slot 3 under the old 5 in slot 1; the totals match and its arrival number is higher, so it stays below. After 3 is popped it moves to the root, and the older 5 rises above it. The result is 3, 5, 5, 7 with the newer one second among the fives, as today. In the earlier example, 6.3 sits in slot 2, becomes the root once 6.2 is taken, and stays ahead of 6.4, so the order is now 6.2, 6.3, 6.4.

An improved node keeps its original arrival number. Giving it a new one would also be defensible, but keeping it means a cheaper route never moves a node backwards, even when the drop is so small that the float total ends up unchanged. `Push` still sifts both ways for a node that is already queued, so the heap stays valid even if some caller queues a node again with a higher total.

I want `PushOpenQueue` to remain the single entry point, whether the node is new or already queued. That lets the neighbour loop call it unconditionally after writing the total. It is also the natural owner of `onOpen`: today the flag is set before the push for the start node and after it in the other two places, and cleared by hand after a pop. Setting it in `PushOpenQueue` and clearing it in `PopOpenQueue` keeps the flag and membership in step. The nexus distance code already sets `onOpen` itself before pushing, and that remains harmless.

That same nexus code floods the map by calling `SearchPathCycleOnce` until it stops returning `SPR_INCOMPLETE`, then reads each node's cost. I expect the costs to settle at the same values, since a closed node that receives a cheaper cost is reopened anyway. What should change is the amount of rework, because expanding a cheaper node earlier probably leaves fewer nodes to reopen. It is still worth comparing the stored distances on a real map.

`ReleasePathCalcLists` zeroes the totals of queued nodes while looping over `queueOpen`, and that leaves the heap temporarily out of order. It is safe because `Clear` compares nothing: it sets every `openIndex` back to -1, empties the list and restarts the arrival numbers. Resetting the slots matters because nodes are reused between searches, and a stale slot would make the next push treat an absent node as queued.

The type of the public `queueOpen` field changes, which is the one compatibility point. The new class offers `Count`, `Clear` and a `GetEnumerator` that `foreach` accepts, but code that used `First` or relied on enumeration being sorted would have to move to `PopOpenQueue`. I know of outside callers going through `PushOpenQueue` and `SearchPathCycleOnce`, but any other direct use of the field should be checked. Popping an empty queue still throws, as an out-of-range error rather than a null reference.

A test should pin down three things at the queue level: pops come in ascending order of total, ties follow arrival, and a queued node whose total is lowered and pushed again comes out once, at its new place. The 6.2, 6.4, 6.8 case covers the last and fails under the present code. I would also check that `Count` does not grow on that second push, and that nodes left over from a cleared search can be queued afresh. A search on a small grid where a waiting tile is later reached more cheaply would then confirm that the neighbour loop really performs that second push.

@@ -4,7 +4,8 @@
  * open list and registers the unit with the game. SearchPathCycleOnce expands one node, testing
  * each step with the straight-line check; bestNode holds the last node it popped. GetCalcedPath
  * turns bestNode's parent chain into straight runs and cuts runs the unit can skip. OnUpdate
- * separately tracks which unit of each team leads toward the enemy nexus.
+ * separately tracks which unit of each team leads toward the enemy nexus. The open list is a
+ * ClOpenQueue, a binary heap that also moves a waiting node when its total changes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 	public float		cost = 0.0f;
 	public float		total = 0.0f;
 
+	/// <summary>
+	/// Slot in the ClOpenQueue that holds this node, or -1 while none does. Only the queue
+	/// writes it.
+	/// </summary>
+	public int			openIndex = -1;
+	/// <summary>
+	/// Arrival number in the ClOpenQueue, which decides between equal totals. Only the queue
+	/// writes it.
+	/// </summary>
+	public int			openOrder = 0;
+
 	public int 			x;
 	public int 			z;
 
@@ -36,6 +48,145 @@
 	{
 		x = _x;
 		z = _z;
+	}
+}
+
+
+/// <summary>
+/// Open list of one search: a binary heap whose root is the next node to expand. The lowest total
+/// comes out first, and equal totals come out in the order they arrived. A node can wait in only
+/// one queue at a time, because its slot is stored on the node itself.
+/// </summary>
+public class ClOpenQueue
+{
+	// The children of slot i sit in slots 2i+1 and 2i+2, and neither comes before its parent.
+	List<ClNode>		nodes = new List<ClNode>();
+	int					nextOrder = 0;
+
+	public int Count
+	{
+		get { return nodes.Count; }
+	}
+
+	/// <summary>
+	/// Lets foreach visit every waiting node, in slot order and not in the order of expansion.
+	/// </summary>
+	public List<ClNode>.Enumerator GetEnumerator()
+	{
+		return nodes.GetEnumerator();
+	}
+
+	/// <summary>
+	/// Adds the node, or moves it to the place its present total asks for when it is already
+	/// waiting here. A moved node keeps its arrival number.
+	/// </summary>
+	public void Push( ClNode node )
+	{
+		if( node.openIndex >= 0 )
+		{
+			// At most one of the two moves it; the other finds it in place.
+			SiftUp( node.openIndex );
+			SiftDown( node.openIndex );
+			return;
+		}
+
+		node.openOrder = nextOrder;
+		++nextOrder;
+
+		node.openIndex = nodes.Count;
+		nodes.Add( node );
+
+		SiftUp( node.openIndex );
+	}
+
+	/// <summary>
+	/// Removes and returns the root. The last node takes the free slot and sinks to its place.
+	/// </summary>
+	public ClNode Pop()
+	{
+		ClNode top = nodes[0];
+
+		int last = nodes.Count - 1;
+		ClNode moved = nodes[last];
+		nodes.RemoveAt( last );
+
+		if( last > 0 )
+		{
+			Place( moved, 0 );
+			SiftDown( 0 );
+		}
+
+		top.openIndex = -1;
+
+		return top;
+	}
+
+	/// <summary>
+	/// Empties the queue without comparing nodes, so their totals may already have been reset.
+	/// </summary>
+	public void Clear()
+	{
+		foreach( ClNode node in nodes )
+		{
+			node.openIndex = -1;
+		}
+
+		nodes.Clear();
+		nextOrder = 0;
+	}
+
+	static bool ComesBefore( ClNode a, ClNode b )
+	{
+		if( a.total != b.total )
+			return a.total < b.total;
+
+		return a.openOrder < b.openOrder;
+	}
+
+	void Place( ClNode node, int index )
+	{
+		nodes[index] = node;
+		node.openIndex = index;
+	}
+
+	void SiftUp( int index )
+	{
+		ClNode node = nodes[index];
+
+		while( index > 0 )
+		{
+			int parentIndex = (index - 1) / 2;
+
+			if( !ComesBefore( node, nodes[parentIndex] ) )
+				break;
+
+			Place( nodes[parentIndex], index );
+			index = parentIndex;
+		}
+
+		Place( node, index );
+	}
+
+	void SiftDown( int index )
+	{
+		ClNode node = nodes[index];
+		int childIndex = index * 2 + 1;
+
+		while( childIndex < nodes.Count )
+		{
+			// Follow the child that comes first, so that it may stand above its sibling.
+			if( childIndex + 1 < nodes.Count && ComesBefore( nodes[childIndex + 1], nodes[childIndex] ) )
+				++childIndex;
+
+			if( !ComesBefore( nodes[childIndex], node ) )
+				break;
+
+			Place( nodes[childIndex], index );
+			index = childIndex;
+			childIndex = index * 2 + 1;
+		}
+
+		Place( node, index );
 	}
 }
 
@@ -58,11 +209,11 @@
 	[NonSerialized]
 	public	ClNode[,]							nodeTable;
 	/// <summary>
-	/// Sorted by total as nodes are inserted through PushOpenQueue; First is taken as the next node
-	/// to expand.
+	/// Nodes waiting to be expanded. Add or move them through PushOpenQueue and take the next one
+	/// through PopOpenQueue, which also keep onOpen right; foreach does not follow that order.
 	/// </summary>
 	[NonSerialized]
-	public	LinkedList<ClNode>					queueOpen = new LinkedList<ClNode>();
+	public	ClOpenQueue							queueOpen = new ClOpenQueue();
 	[NonSerialized]
 	public	List<ClNode>						listClose = new List<ClNode>();
 	[NonSerialized]
@@ -123,6 +274,7 @@
 			node.parent = null;
 		}
 		
+		// The totals zeroed above leave the heap out of order until Clear has emptied it.
 		queueOpen.Clear();
 		listClose.Clear();
 	}
@@ -160,7 +312,6 @@
 			return REQUEST_PATH_RESULT.RPR_STRAIGHT_PATH_IS_CLEAR;
 
 		ClNode pStart = nodeTable[ sz, sx ];
-		pStart.onOpen = true;
 		pStart.onClosed = false;
 
 		pStart.parent = null;
@@ -174,32 +325,23 @@
 	}
 
 	/// <summary>
-	/// Inserts before the first node whose total is strictly greater, so equal totals keep arrival
-	/// order: totals 3,5,7 plus a new 5 give 3,5,5,7 with the new one after the old 5.
+	/// Opens the node, or moves it when it is already open and its total has changed. Equal totals
+	/// keep arrival order: totals 3,5,7 plus a new 5 are popped as 3,5,5,7 with the new one after
+	/// the old 5.
 	/// </summary>
 	public void PushOpenQueue( ClNode node )
-	{	
-		LinkedListNode<ClNode> curNode = queueOpen.First;
-		
-		while( curNode != null )
-		{
-			if( curNode.Value.total > node.total )
-				break;
-			
-			curNode = curNode.Next;
-		}
-		
-		if( curNode == null )
-			queueOpen.AddLast( node );
-		else
-			queueOpen.AddBefore( curNode, node );
-	}
-	
+	{
+		node.onOpen = true;
+		queueOpen.Push( node );
+	}
+	
+	/// <summary>
+	/// Takes the node with the lowest total off the open list and clears its onOpen.
+	/// </summary>
 	public ClNode PopOpenQueue()
 	{
-		ClNode node = queueOpen.First.Value;
-		
-		queueOpen.RemoveFirst();
+		ClNode node = queueOpen.Pop();
+		node.onOpen = false;
 		
 		return node;
 	}
@@ -446,7 +588,8 @@
 	
 	/// <summary>
 	/// Pops the lowest-total open node, tests it against the goal, opens or improves its reachable
-	/// neighbours and closes it. If targetID maps to a unit that is neither dead nor US_DONT,
+	/// neighbours and closes it. An improved neighbour that was already open moves up the open list
+	/// at once. If targetID maps to a unit that is neither dead nor US_DONT,
 	/// reaching that unit replaces reaching the moveEnd tile.
 	/// </summary>
 	public SEARCH_PATH_RESULT SearchPathCycleOnce()
@@ -482,7 +625,6 @@
 		}
 
 		bestNode = PopOpenQueue();
-		bestNode.onOpen = false;
 		
 		int cx = bestNode.x;
 		int cz = bestNode.z;
@@ -576,8 +718,9 @@
 			
 				ClNode newNode = nodeTable[ newZ, newX ];
 				
-				// An open node is improved only by a cheaper cost; a closed node with a cheaper
-				// new cost leaves the closed list and is reopened.
+				// An open node is improved only by a cheaper cost, and then changes its place in
+				// the open list below; a closed node with a cheaper new cost leaves the closed
+				// list and is reopened.
 				if( newNode.onOpen && newNode.cost <= cost )
 					continue;
 					
@@ -598,11 +741,9 @@
 				newNode.total = total;
 				newNode.move_dir = (TILE_MOVE_DIR)i;
 				
-				if( !newNode.onOpen )
-				{
-					PushOpenQueue( newNode );
-					newNode.onOpen = true;
-				}
+				// Also for a node that is already open: its total has just dropped, so it may have
+				// to be expanded before nodes it used to wait behind.
+				PushOpenQueue( newNode );
 			}
 		}
 
@@ -644,7 +785,6 @@
 			else node.move_dir = TILE_MOVE_DIR.TILE_MOVE_0;
 			
 			PushOpenQueue( node );
-			node.onOpen = true;
 		}
 
 		bestNode.onClosed = true;
